The connection-timeout form trusts the transaction's progress value to stay inside the progress bar's range and to land exactly on 300. If the progress jumps past 300, or is already beyond it or below zero when the form appears, setting the bar's value throws. The timeout is then never reported, and the timer keeps firing into the same failure. The form should show any progress value without throwing. It should treat reaching or passing the limit as a timeout, so a long transaction is always stopped and reported once it runs past the limit.

PreDisplay sets the bar's Maximum to the literal 300 and then assigns OriginalTrans.ProgressBarCurrent directly to pbTimeout.Value. The tick handler's default branch does the same on every tick, then checks for a timeout with an exact comparison, pbTimeout.Value == pbTimeout.Maximum. The comment in PreDisplay admits the weak point: ProgressBarCurrent must lie between 0 and 300, or setting Value throws. Nothing here enforces that, and the form has no control over how the transaction advances its counter.

Two things go wrong. First, a ProgressBar throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. So a progress of 305, or a negative one, makes the assignment fail before the timeout check is reached. Second, the check is for equality. The only way it fires is when the counter lands on exactly 300. A counter that steps by more than one, or that is read on a tick after it has already passed 300, can never satisfy it, even if the assignment did not throw.

Take the example of a tick where ProgressBarCurrent reads 305. Today the default branch throws on the Value assignment, tmrUpdate stays enabled, and the next tick throws again. StopTransaction and the timeout HandleException are never called, so the user sees a stuck waiting form. If the form is first displayed while the counter is already at 320, PreDisplay throws before the timer is enabled at all. Under the new lines, 305 puts the bar at its maximum of 300. Because 305 is at or beyond the maximum, the timer is disabled, the transaction is stopped, and the same "The transaction has taken too long to complete." exception is handled. A display at 320 shows a full bar, enables the timer, and the first tick reports the timeout. A negative value shows an empty bar.

I will keep the raw progress separate from what the bar is allowed to show. A small private helper clamps a progress value to the bar's current Minimum and Maximum, and both PreDisplay and the tick handler assign through it. The timeout decision in the tick handler uses the raw value with >=, not the bar's Value, so passing the limit counts just like reaching it. Clamping alone would be enough to make Value == Maximum true for 305. But comparing the raw value states the intent directly and does not depend on a side effect of the clamp.

In PreDisplay the order matters. Maximum is set before the clamped value is assigned, so the clamp already sees 300 as the upper bound. I am also replacing the bare 300 with a named constant on the class. The PreDisplay comment already says this number is the limit the tick handler compares against, and naming it keeps the two from drifting. The tick handler still compares against pbTimeout.Maximum, which PreDisplay sets from that constant.

I considered wrapping the assignment in a try/catch, or checking bounds only inside the tick handler. A catch would hide the bad value without triggering the timeout. Checking only in the tick handler would leave PreDisplay able to throw while the form is being shown. Clamping in one helper covers both paths the same way. The Error and Completed branches of the tick handler and the two button handlers never touch the bar, so they stay as they are.

The edge cases are a counter exactly at 300, which behaves as before: the bar is full and a timeout is reported. A value between Minimum and Maximum passes through unchanged, so normal progress looks identical. Below Minimum, the bar is pinned and there is no timeout. The comments in PreDisplay and above the timeout check describe the old contract, so both need rewording to match the new behaviour.

A test should drive the tick handler with a progress of 299 and then 305. It should assert that no exception escapes, that the timer ends disabled, and that StopTransaction and the timeout HandleException run once. A second case should display the form with a progress above 300 and with a negative progress, and confirm that PreDisplay completes with the bar at Maximum and Minimum respectively.

@@ -19,6 +19,12 @@
     public partial class frmConnectionTimeout: RENBEBEX.Classes.Controls.FormExt, RENBEBEX.Classes.FormTypes.IFormReusable, RENBEBEX.Classes.FormTypes.IFormPreDisplay, RENBEBEX.Classes.Menu.IMenuExitOnly, RENBEBEX.Classes.Menu.IMenu
     {
         /// <summary>
+        /// Progress value at or beyond which the transaction is reported as timed out; also the
+        /// progress bar's Maximum.
+        /// </summary>
+        private const int TimeoutLimit = 300;
+
+        /// <summary>
         /// Holds the transaction until the runner has created the form, since the form instance is
         /// not available when DisplayForm is called.
         /// </summary>
@@ -72,10 +78,11 @@
 
         public void PreDisplay()
         {
-            // The value 300 is also the limit the tick handler compares against;
-            // ProgressBarCurrent must lie between 0 and 300, or setting Value throws.
-            this.pbTimeout.Maximum = 300 ;
-            this.pbTimeout.Value = OriginalTrans.ProgressBarCurrent;
+            // TimeoutLimit is also the limit the tick handler compares against. The progress is
+            // clamped into the bar's range, so a ProgressBarCurrent outside it cannot make setting
+            // Value throw.
+            this.pbTimeout.Maximum = TimeoutLimit ;
+            this.pbTimeout.Value = ClampToProgressBar(OriginalTrans.ProgressBarCurrent);
             this.tmrUpdate.Enabled = true;
         }
 
@@ -88,6 +95,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps a progress value inside the progress bar's Minimum and Maximum, since setting
+        /// Value outside that range throws.
+        /// </summary>
+        private int ClampToProgressBar(int progress)
+        {
+            if(progress < this.pbTimeout.Minimum)
+            {
+                return this.pbTimeout.Minimum;
+            }
+            if(progress > this.pbTimeout.Maximum)
+            {
+                return this.pbTimeout.Maximum;
+            }
+            return progress;
+        }
 
         private void btnExit_Click(object sender, System.EventArgs e)
         {
@@ -157,10 +181,11 @@
 
                 default:
                     //Update progress bar
-                    this.pbTimeout.Value = OriginalTrans.ProgressBarCurrent;
-                    // For example, once ProgressBarCurrent reaches 300, Value equals Maximum, and
-                    // the transaction is stopped and reported as a timeout.
-                    if(this.pbTimeout.Value == this.pbTimeout.Maximum)
+                    int progress = OriginalTrans.ProgressBarCurrent;
+                    this.pbTimeout.Value = ClampToProgressBar(progress);
+                    // For example, once ProgressBarCurrent reaches 300 or jumps past it to 305,
+                    // the bar shows Maximum, and the transaction is stopped and reported as a timeout.
+                    if(progress >= this.pbTimeout.Maximum)
                     {
                         // Stop timer
                         this.tmrUpdate.Enabled = false ;
